A disabled check box cell always shows its grayed box in the middle of the cell, whatever alignment the cell style asks for. Enabled cells in the same column do follow the style, so a column set to left or top alignment looks ragged as soon as some cells are disabled, and a box jumps when its cell changes state. Disabled cells should honor the style's content alignment, horizontally and vertically, with a small gap to the edge. Cells that are centered or have no alignment set must look exactly as they do now.

When a cell is disabled, Paint does its own drawing and works out glyphLocation from cellBounds and glyphSize only. It halves the spare width and the spare height and adds those offsets to the cell's corner. The cellStyle argument carries an Alignment value, but this calculation never looks at it, so all nine alignments and NotSet produce the same spot.

Enabled cells use the base painting, and the framework's check box cell places its box according to that same Alignment. The two states therefore agree only while the style is centered. That matters because the enabled flag is not fixed at construction: elsewhere in the program a cell's Enabled is set from the grid's own Enabled, so one cell can go from one drawing path to the other while the user is looking at it. With a left-aligned style the box would slide to the middle at that moment.

Take a cell at (100, 40) that is 60 by 20, with a 13 by 13 glyph. The present lines give an offset of 23 across and 3 down, so the glyph lands at (123, 43) for every alignment. Under the new lines MiddleCenter and NotSet still give (123, 43). TopLeft gives (102, 42), because the glyph sits 2 pixels in from both edges. BottomRight gives (145, 45): the right edge is 160 and the bottom edge is 60, and each loses 13 for the glyph and 2 for the gap.

I put the placement in a small private method, GetGlyphLocation, which takes the bounds, the glyph size and the alignment. It starts from the same centered arithmetic as today and then overrides x for the three left and three right values, and y for the three top and three bottom values. Starting from the center means that NotSet, and the middle or center half of any value, needs no case of its own. The arithmetic is also literally the old one, integer division included, so the centered result cannot drift by a pixel through rounding.

The alternative is to let the base class paint disabled cells as well, which would bring its alignment with it. That does not work here, since the base would draw the box in its normal state and the grayed glyph is the whole point of this path. Bit masks over the alignment values would be another way to pick the sides, but the enum is not declared as flags, and two plain switches say what is meant without leaning on its numeric values.

The gap of 2 is not arbitrary. The existing fit check draws only when glyphSize.Width + 4 is less than the cell width, which amounts to 2 spare pixels on each side. With a 13-pixel glyph the narrowest cell that still draws is 18 wide: left alignment puts the glyph at offset 2 and right alignment at offset 3, so both stay inside. I leave that check alone. There is no matching check on height today and I am not adding one, so in a row shorter than the glyph the box still overflows, only toward a different side for top and bottom alignment.

Some differences from the base drawing remain. I measure from the full cell bounds and do not subtract the grid line, because doing so could move the centered box that must stay put. A right- or bottom-aligned disabled box may therefore sit about a pixel away from an enabled one. Style padding is still ignored, as it is now, and I do not mirror left and right for right-to-left grids; how the base behaves there still has to be checked before anyone relies on it.

Check box columns default to MiddleCenter in the framework, so grids that never touch the alignment should look the same. A test should pin that first: MiddleCenter and NotSet give (123, 43) for the cell above. After that it should cover one corner from each side, such as TopLeft and BottomRight, plus MiddleLeft and TopCenter to show that the two axes are independent. The comment that says the glyph is centered stops being true, so it goes along with the old arithmetic, and the opening description gains a mention of alignment.

@@ -1,7 +1,8 @@
 /*
  * Adds a check box column whose cells can be marked disabled. The column installs
  * DataGridViewDisableCheckBoxCell as its cell template. Each cell with Enabled false paints its
- * own background, border and grayed glyph instead of using the base painting. Only painting
+ * own background, border and grayed glyph instead of using the base painting. The glyph is
+ * placed by the content alignment of the cell style. Only painting
  * changes here, and no other code in these classes reads the Enabled flag.
  */
 using System.Windows.Forms;
@@ -39,6 +40,9 @@
 
     class DataGridViewDisableCheckBoxCell : DataGridViewCheckBoxCell
     {
+        // Pixels left between the disabled glyph and the cell edge it is aligned to.
+        private const int glyphMargin = 2;
+
         private bool enabledValue;
         public bool Enabled
         {
@@ -68,6 +72,46 @@
             : base()
         {
             this.enabledValue = true;
+        }
+
+        // Places the disabled glyph in the cell according to the alignment of the cell style.
+        private static Point GetGlyphLocation(Rectangle cellBounds, Size glyphSize,
+            DataGridViewContentAlignment alignment)
+        {
+            // Start centered, using integer division. For example, a 60x20 cell and a 13x13
+            // glyph give an offset of 23 across and 3 down. NotSet keeps this position.
+            int x = cellBounds.X + (cellBounds.Width - glyphSize.Width) / 2;
+            int y = cellBounds.Y + (cellBounds.Height - glyphSize.Height) / 2;
+
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    x = cellBounds.Left + glyphMargin;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    x = cellBounds.Right - glyphSize.Width - glyphMargin;
+                    break;
+            }
+
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    y = cellBounds.Top + glyphMargin;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    y = cellBounds.Bottom - glyphSize.Height - glyphMargin;
+                    break;
+            }
+
+            return new Point(x, y);
         }
 
         protected override void Paint(Graphics graphics,
@@ -138,11 +182,8 @@
                     cbState = CheckBoxState.UncheckedDisabled;
                 }
                 Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, cbState);
-                Point glyphLocation = new Point(cellBounds.X, cellBounds.Y);
-                // Centers the glyph using integer division. For example, a 60x20 cell and a 13x13
-                // glyph give an offset of 23 across and 3 down.
-                glyphLocation.X += (cellBounds.Width - glyphSize.Width) / 2;
-                glyphLocation.Y += (cellBounds.Height - glyphSize.Height) / 2;
+                Point glyphLocation = GetGlyphLocation(cellBounds, glyphSize,
+                    cellStyle.Alignment);
 
                 // Only draw if the checkbox is small enough to fit in the cell.
                 if (glyphSize.Width + 4 < cellBounds.Width)
